A wave only ends once every spawned enemy has been reported dead. If an enemy object is destroyed some other way, such as a kill zone, a despawn or a script error, the wave never finishes and the game stalls for good. Add an opt-in setting, off by default, that counts destroyed but unreported enemies as dead so the wave can still finish.

Today the wave coroutine spins on `while (enemiesAlive > 0) yield return null;`. Its own comment admits the weakness: if an enemy is never reported through `OnEnemyDied`, the loop never advances. The only way the count falls is that callback. Each spawned object also sits in `activeEnemies`, yet nothing ever checks that list for enemies that have vanished. The tracker probably reports on a real death. An object removed by some other path may never call back, and I still have to check how the tracker behaves there. The list is already kept, so it is the natural thing to reconcile against.

I will add a public bool `countDestroyedAsDead`, default false, next to the spawn settings. When it is on, the wait loop first prunes the list of entries Unity now treats as null, meaning destroyed objects. It then lowers `enemiesAlive` by the number pruned, clamped at zero, and logs how many were dropped. I prefer this to a wave timeout. A timeout would move on while live enemies are still on the field and carry a stale count into the next wave. Pruning only forgives enemies that are really gone. I keep it opt-in because the tests drive `EnemiesAlive` through exact counts and must see the same numbers.

The tricky case is a double count: an enemy is pruned first and its report arrives later. To handle it, `OnEnemyDied` now removes the enemy from the list first. When the setting is on and the enemy was not in the list, the report is ignored. When the setting is off, removing before decrementing gives exactly the same count as today, and the clamp at zero stays. The usual order is safe as well. Destruction happens at the end of the frame, so a report made during that destruction runs before the coroutine can see the object as null. Removal by `Remove` compares instance ids, so the entry is found even while the object is being torn down. The comment above the wait loop has to name the new exception.

Take an example. Three enemies spawn, two are reported through `OnEnemyDied`, and the third is destroyed without a report. Today `enemiesAlive` stays at 1 and the coroutine waits forever. With the setting on, the next frame's prune removes one null entry, `enemiesAlive` becomes 0, and the wave proceeds to its clear log and then the win or the inter-wave delay. A second case: the setting is on, an enemy is pruned, and it is then reported late. `Remove` returns false, the report is ignored, and the count of the other enemies stays correct.

A test should enable the setting, spawn a wave, destroy one enemy without a report, and assert that `EnemiesAlive` drops after a frame. It should also check that a late report for that enemy does not lower the count again. A final check should confirm that with the setting off, an unreported destruction leaves the count unchanged.

@@ -19,6 +19,7 @@
     
     [Header("Спавн")]
     public float spawnMargin = 2f;
+    public bool countDestroyedAsDead = false; // уничтоженный без OnEnemyDied враг тоже считается убитым
     
     [Header("Музыка")]
     public AudioSource musicSource;
@@ -74,9 +75,13 @@
             yield return StartCoroutine(SpawnWave(wave));
             
             // Waits until every enemy spawned for this wave has been reported through
-            // `OnEnemyDied`. If one is never reported, the loop never advances.
+            // `OnEnemyDied`. If one is never reported, the loop never advances, unless
+            // `countDestroyedAsDead` is on and that enemy's object has been destroyed.
             while (enemiesAlive > 0)
+            {
+                if (countDestroyedAsDead) PruneDestroyedEnemies();
                 yield return null;
+            }
             
             Debug.Log($"[Wave] {wave.waveName} зачищена");
 
@@ -139,11 +144,23 @@
 
     public void OnEnemyDied(GameObject enemy)
     {
+        bool tracked = activeEnemies.Remove(enemy);
+        // An enemy already dropped by `PruneDestroyedEnemies` must not be counted twice.
+        if (!tracked && countDestroyedAsDead) return;
         enemiesAlive--;
-        activeEnemies.Remove(enemy);
         // Keeps the count from going negative if more deaths are reported than enemies were
         // spawned.
         if (enemiesAlive < 0) enemiesAlive = 0;
+    }
+
+    void PruneDestroyedEnemies()
+    {
+        // Unity compares destroyed objects equal to null, so this catches enemies that were
+        // removed without ever being reported through `OnEnemyDied`.
+        int removed = activeEnemies.RemoveAll(e => e == null);
+        if (removed == 0) return;
+        enemiesAlive = Mathf.Max(0, enemiesAlive - removed);
+        Debug.Log($"[Wave] Уничтожено без отчёта: {removed}");
     }
 
     Vector2 GetSpawnPositionOutsideCamera()
